The cluster tests stop short in several places. A loaded cluster file is only checked for how it is shown, never for what it exports or whether it can be removed. A truncated file is only checked on screen, not in the export. The ISI page is only checked on spike A's 196 ms bar. Only the whole recording is checked against Show From, never a chosen cluster. Cover these cases so that loading, export, removal and the histogram pages are held to the known spike trains, not to screen counts alone.

The fixture is fully known. Spike A fires ten times, 196 ms apart from 20 ms. Spike B fires eight times, 20 ms apart from 1800 ms. That lets a test name exact counts, spike names and pixel positions. The current tests use this for only part of what the window does, and the gaps fall where a regression would go unnoticed.

The first gap is the cluster file round trip. ExportedClusters outlines A as cluster 3 and B as cluster 4 and writes the file. LoadedClustersSortShowAndCountAsDrawnOnes then loads it and checks labels, colours and outline pixels. Nothing checks that a window which loaded its clusters exports them again. The loading path could fill the screen state and still leave the export state empty, or reorder outline points, and no test would notice.

So I want a test that reads the bytes ExportedClusters wrote, loads them through LoadingClusters, runs FastOpen and exports again. The members should be { 0, 0, 0, 10, 8 } and the names should be Names(3, 4). Those are the values RemoveThenAddHoldAndExportActOnTheClustersInUse already expects for the same two outlines, so I am not guessing. I also compare the new file with the old one byte for byte. Export writes into dir under the same ".Sort" name the file was loaded from. Reading the original bytes before loading keeps that comparison honest. A strict equality is the point: the outline coordinates, the counts and the names should all survive unchanged. If the format ever gains a field that legitimately differs between exports, this assertion is the one to revisit.

The second gap is removal of a loaded cluster. The remove path is only exercised on clusters drawn by hand in the same window. I mirror those steps on a loaded file. I call removeCheck_CheckedChanged with removeCheck[3], click RemoveClusterMenu, and expect members { 0, 0, 0, 0, 8 } and names Names(0, 4). I also switch to tab 2 and expect lblInfoC[4] to read "N4:8". I leave out an outline-pixel check here. The existing remove test checks the greyed outline only after a held re-run, and I do not want to assume the plot redraws the moment the menu is clicked.

The third gap is the truncated file test. It asserts the message and the labels, "N0:18" and both cluster labels hidden. It does not assert that the half-read outline stays out of the sort. A load that shows nothing but still stores cluster 3 in the export state would pass. Exporting afterwards and expecting every member count to be zero and the names to be Names(0, 0) closes that. I deliberately use Assert.All over members instead of a fixed array. With no clusters the number of slots written is not something the file pins down, while "all zero" holds whatever the length is.

The fourth gap is the ISI page, which is only checked at x = 225, A's 196 ms bar. The existing assertions give the vertical scale: nine intervals reach axis - 9 and axis - 12 is white, so one count is one pixel. B supplies seven 20 ms intervals, and no interval of A is 20 ms. The step from A's last spike at 1784 to B's first at 1800 is 16 ms, so it lands at x = 45 and not at x = 49. For cluster 0, Ink at (49, axis - 7) and White at (49, axis - 10) should therefore hold. Today only the 196 ms bar would catch a binning error, and a bar that is both taller and shorter is more telling.

The ISI of a single cluster needs its own test. ChoosingAnotherClusterShowsItsHistograms selects cluster 3, which is A, and checks the same 196 ms bar that cluster 0 already shows. That cannot tell a per-cluster histogram from the all-spikes one at that bin. Cluster 4, which is B, can. Its bitmap bISIdc[4] should have the 7 px bar at x = 49 and be white at axis - 10. It should also be white just above the axis at x = 225, since B has no 196 ms interval, and at x = 45, since the 16 ms step crosses from A to B. If the chosen cluster's ISI were built from all spikes, the 225 and 45 checks would fail.

Checking axis - 1 assumes a one-count bar reaches one pixel above the axis. That follows from the 9 px height for nine counts. White there means no bar at all.

The fifth gap is Show From with a chosen cluster. PSTHBinsStartAtShowFrom checks only bPSTH1dc[0]. For that bitmap, spike A at 1784 ms and all of B are drawn at x = 29 + ms - 1700, with 5 px bars at scale 5. I outline B alone in a fresh window, so it becomes cluster 3, the first drawn cluster, as ExportedClusters' comment states for A. Then I hold it, set ShowFromtextBox to "1700" and textBox_scale to "5" before the second FastOpen, and select "Cluster 3" in PSTHClustercombo.

Every B spike should then be ink at axis - 4. The pixel where A's 1784 ms spike stands on the whole-recording plot, x = 113, should be white, because A is not in this cluster. Under the present code, per-cluster PSTH bins are never tested against an offset, so a cluster histogram that ignored ShowFrom would still pass. With the new test it would put B's bars at x = 1829 and beyond and fail.

Some fixture facts remain assumptions. That holding and re-running keeps the first drawn cluster as 3 follows from the existing tests, which rely on the same sequence. That the PSTH offset is taken at FastOpen and not at selection is a guess. So I set ShowFrom before the run, exactly as PSTHBinsStartAtShowFrom does, instead of relying on a later redraw.

None of this touches helpers that other tests share. Export keeps its two-element result, LoadingClusters and ExportedClusters are unchanged, and the new cases use only calls the file already makes: Outline, FastOpen, Call, Get and the At and Names helpers. The existing assertions all stay as they are. The truncated and ISI tests only gain checks after their current ones.

@@ -120,6 +120,34 @@
     }
 
     [Fact]
+    public void LoadedClustersExportAsTheyWereRead()
+    {
+        string sort = ExportedClusters();
+        byte[] written = File.ReadAllBytes(sort);
+        NewExperiment f = LoadingClusters(sort);
+        FastOpen(f, rec);
+        (int[] members, short[] names) = Export(f);
+        Assert.Equal(new[] { 0, 0, 0, 10, 8 }, members);
+        Assert.Equal(Names(3, 4), names);
+        // Outlines, counts and names come back out byte for byte as they went in.
+        Assert.Equal(written, File.ReadAllBytes(sort));
+    }
+
+    [Fact]
+    public void ALoadedClusterIsRemovedLikeADrawnOne()
+    {
+        NewExperiment f = LoadingClusters(ExportedClusters());
+        FastOpen(f, rec);
+        Call(f, "removeCheck_CheckedChanged", Get<CheckBox[]>(f, "removeCheck")[3], EventArgs.Empty);
+        Get<ToolStripMenuItem>(f, "RemoveClusterMenu").PerformClick();
+        (int[] members, short[] names) = Export(f);
+        Assert.Equal(new[] { 0, 0, 0, 0, 8 }, members);
+        Assert.Equal(Names(0, 4), names);
+        Get<TabControl>(f, "tabControl1").SelectedIndex = 2;
+        Assert.Equal("N4:8", Get<Label[]>(f, "lblInfoC")[4].Text);
+    }
+
+    [Fact]
     public void ATruncatedClusterFileIsToldAndNothingOfItIsUsed()
     {
         string sort = ExportedClusters();
@@ -133,6 +161,10 @@
         Label[] counts = Get<Label[]>(f, "lblInfoC");
         Assert.Equal("N0:18", counts[0].Text);
         Assert.False(counts[3].Visible || counts[4].Visible);
+        // An export afterwards knows of no cluster: every spike stays unsorted.
+        (int[] members, short[] names) = Export(f);
+        Assert.All(members, m => Assert.Equal(0, m));
+        Assert.Equal(Names(0, 0), names);
     }
 
     [Fact]
@@ -191,6 +223,9 @@
         // Nine intervals of 196 ms reach 9 px above the axis at x = 29 + 196.
         Assert.True(Ink(isi.GetPixel(225, axis - 9)));
         Assert.Equal(White, isi.GetPixel(225, axis - 12).ToArgb());
+        // B's seven intervals of 20 ms reach 7 px above the axis at x = 29 + 20.
+        Assert.True(Ink(isi.GetPixel(49, axis - 7)));
+        Assert.Equal(White, isi.GetPixel(49, axis - 10).ToArgb());
         // The axis label "100" stands under its tick at x = 29 + 100.
         Assert.True(Enumerable.Range(130, 9).Any(x => Enumerable.Range(axis + 8, 8).Any(y => isi.GetPixel(x, y).G < 100)));
     }
@@ -221,6 +256,25 @@
     }
 
     [Fact]
+    public void ISIOfTheSecondClusterShowsOnlyIts20msIntervals()
+    {
+        NewExperiment f = OpenForPlayback();
+        FastOpen(f, rec);
+        Outline(f, At(f, 0));
+        Outline(f, At(f, 10));
+        Get<CheckBox>(f, "HoldcheckBox").Checked = true;
+        FastOpen(f, rec);
+        Get<ComboBox>(f, "ISIClustercombo").SelectedItem = "Cluster 4";
+        Bitmap isi = Get<Bitmap[]>(f, "bISIdc")[4];
+        int axis = Get<PictureBox>(f, "ISIpictureBox").Height - 17;
+        // B's seven 20 ms intervals reach 7 px at x = 29 + 20; A's 196 ms and the 16 ms step from A to B are not B's.
+        Assert.True(Ink(isi.GetPixel(49, axis - 7)));
+        Assert.Equal(White, isi.GetPixel(49, axis - 10).ToArgb());
+        Assert.Equal(White, isi.GetPixel(225, axis - 1).ToArgb());
+        Assert.Equal(White, isi.GetPixel(45, axis - 1).ToArgb());
+    }
+
+    [Fact]
     public void PSTHBinsStartAtShowFrom()
     {
         NewExperiment f = OpenForPlayback();
@@ -233,4 +287,22 @@
         Assert.All(B.Append(1784), ms => Assert.True(Ink(psth.GetPixel(29 + ms - 1700, axis - 4))));
         Assert.Equal(White, psth.GetPixel(29 + 20, axis - 4).ToArgb());
     }
+
+    [Fact]
+    public void PSTHOfAChosenClusterStartsAtShowFromToo()
+    {
+        NewExperiment f = OpenForPlayback();
+        FastOpen(f, rec);
+        Outline(f, At(f, 10));
+        Get<CheckBox>(f, "HoldcheckBox").Checked = true;
+        Get<TextBox>(f, "ShowFromtextBox").Text = "1700";
+        Get<TextBox>(f, "textBox_scale").Text = "5";
+        FastOpen(f, rec);
+        Get<ComboBox>(f, "PSTHClustercombo").SelectedItem = "Cluster 3";
+        Bitmap psth = Get<Bitmap[]>(f, "bPSTH1dc")[3];
+        int axis = Get<PictureBox>(f, "PSTHpictureBox").Height - 15;
+        // B, outlined as cluster 3, stands at x = 29 + ms - 1700; A's spike at 1784 ms is not in it.
+        Assert.All(B, ms => Assert.True(Ink(psth.GetPixel(29 + ms - 1700, axis - 4))));
+        Assert.Equal(White, psth.GetPixel(29 + 1784 - 1700, axis - 4).ToArgb());
+    }
 }
